Assigning a picture to the image control leaves the control at whatever size it had, so showing an image at its natural size means reading the image's dimensions and setting the control's size by hand each time. Add an opt-in setting, SizeToPicture, usable from code and the designer, that makes the control take its picture's size. It stays off by default, so existing forms keep their layout.

The Picture setter hands the image to the native side through VCL_AssignPictureProperty when a handle exists, and then it is done. Nothing there looks at the image's dimensions. The neighbouring Stretched option, by its own description, covers the opposite direction: it changes the image to fit the bounds of the control. Nothing beside it makes the bounds follow the image, so a caller who swaps pictures of different sizes has to repeat the sizing after every assignment.

I want a bool property next to Picture, off by default, that acts at two moments: when a picture is assigned and when the option is set to true with a picture already present. Both go through one small private helper, so the condition lives in a single place. A one-shot method would be smaller, but callers would still have to remember it after each assignment, and it could not be set in the designer. The value stays in a plain managed field, because it only decides whether managed code sets Size; there is no native property for it to be sent to. For the same reason I leave off the custom Editor attribute that Stretched carries, since that editor probably works on native properties. The standard bool editor is enough.

Take a control sized 100 by 80 that is given a 640 by 480 image. Under the present lines it is still 100 by 80 afterwards. With SizeToPicture true it becomes 640 by 480, and with SizeToPicture false it stays 100 by 80. If the 640 by 480 image is assigned first and the option is turned on later, the size changes at that second step, so the order of the two assignments does not matter.

Assigning null with the option on leaves the size alone, because collapsing the control to nothing would be a surprise and there is no natural size to take. Turning the option off also leaves the size as it is. The option does not lock the control: a later explicit Size still applies until the next picture assignment or until the option is set to true again. In the designer this means a manual resize probably gives way to the picture's size on reload if SizeToPicture is replayed after Size, which I accept as the meaning of the option. The sizing sits outside the handle check, so it also runs before a native instance exists. Size belongs to the base control, which probably buffers it in that state, and that still has to be checked. ImageElement and ImageLayer derive from Image, so they gain the option too, switched off.

A test should pin down that the default is false and that assigning a picture then leaves Size untouched. It should also cover both orders of assignment giving the picture's size, a null picture keeping the current size, and an explicit Size holding after the picture has been applied.

@@ -152,11 +152,44 @@
                 IntPtr OwnHandle = Get_Own_Handle();
                 if( OwnHandle != IntPtr.Zero )
                     Vcl.Imports.VCL_AssignPictureProperty( OwnHandle, "Picture",  value );
+
+				// The managed field already holds the new picture here, with or without a handle.
+				__FitSizeToPicture();
 			}
 			get
 			{
 				return( __m_VCL_Picture );
 			}
+		}
+		//--------------------------------------------------------------------
+		private bool __m_SizeToPicture = false;
+
+		[Description("Indicates whether the image control takes the size of its picture when the picture is assigned.")]
+        [DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public virtual bool SizeToPicture
+		{
+			set
+			{
+				// Only managed code uses this value, so it needs neither the native instance nor
+				// the temporary storage.
+				__m_SizeToPicture = value;
+				__FitSizeToPicture();
+			}
+			get
+			{
+				return( __m_SizeToPicture );
+			}
+		}
+		/// <summary>
+		/// Gives the control the pixel size of its picture when SizeToPicture is on; without a
+		/// picture the current size is kept.
+		/// </summary>
+		private void __FitSizeToPicture()
+		{
+			if( __m_SizeToPicture && ( __m_VCL_Picture != null ) )
+				this.Size = __m_VCL_Picture.Size;
 		}
 		//--------------------------------------------------------------------
 		[Description("Indicates whether the image should be changed so that it exactly fits the bounds of the image control.")]
